The camera zoom breaks when the player is not ready at scene start. If no Player-tagged object with a Renderer exists when the component starts, for example because the player spawns a frame later, Start throws. That also leaves the joystick reference unset. If the player starts with zero width, the baseline ratio becomes infinite and the first growth sends the orthographic size to infinity.

The camera should stay at its starting size until a usable player exists. It should then take the player's first positive width as the baseline and follow growth as it does today.

Start currently does everything in one go. It looks up the Player-tagged object and reads camera1.orthographicSize into camera_inicial and novo. It then reads the renderer width straight into size_seguindo_inicial and divides camera_inicial by that width to get relacao_camera_seguindo. Nothing checks that FindGameObjectWithTag found anything, that the object has a Renderer, or that the width is usable as a divisor.

The first weakness is a missing player. If nothing carries the tag yet, seguindo is null and the GetComponent call throws. The same happens if the object has no Renderer. Because the throw comes before the last line of Start, joyC = FindObjectOfType<JoyControl>() never runs, so Update never reads the joystick axes. That breaks something unrelated to zoom. A component added at runtime with AddComponent, as the Osmos scene does, is probably the likeliest to start before its player exists.

The second weakness is a zero width. A renderer whose object is scaled to zero, or probably one that is disabled, reports a size.x of 0. Take a starting size of 5. Today size_seguindo_inicial becomes 0 and the ratio becomes 5/0, which is Infinity. When the player later has width 1, the test 1 > 0 passes and 5/1 <= Infinity passes. The target is then 5 * (1/0), also Infinity, and Mathf.Lerp toward it yields Infinity. That value is at least camera_inicial, so it is written to orthographicSize. Under the new lines the baseline is not taken while the width is 0. Once it reads 1, the baseline becomes width 1 with ratio 5. Growth to width 2 then targets 10 and moves to about 5.008 per frame at 60 fps, as the existing comment describes.

I move the baseline capture into a small method that finds the player if needed. It returns false without touching the baseline when there is no player, no Renderer, or a width that is not positive. Otherwise it stores the width and ratio and sets a new private flag, seguindo_pronto. Start calls it once, and the JoyControl lookup now always runs. Update calls it again each frame, in the non-trigger branch, until the flag is set. The growth branch is entered only when the flag is set, seguindo still exists and its Renderer is still present. In every other case the existing else branch eases toward camera_inicial. That is already what happens today when seguindo is destroyed, so it is the natural fallback.

I prefer deferring the capture to the alternatives the code suggests. Falling back to a width of 1 would invent a baseline that has nothing to do with the real player. Skipping only the division would still leave size_seguindo_inicial at 0, so any positive width would count as growth. Keeping the lookup alive costs one tag search per frame, and only until a Player-tagged object shows up.

Some edge cases stay as they are. While on_trigger is true, no capture is attempted, because that branch never reads the player. Capture simply happens on the first frame the trigger is off. Once the baseline is set it is never retaken. If the player is destroyed, behaviour is unchanged: the camera eases back to camera_inicial. The final if (seguindo) that clears in_zoom is untouched. Touch reads in_zoom, and it still starts false, so taps behave the same before the player appears. camera_inicial is still read first in Start, so the ratio always uses the true starting size even when the capture comes late.

The Start comment says the player must exist at Start. That becomes false, so I rewrite it and extend the header comment to describe the deferred capture. The worked ratio example moves with the code into the new method.

A test should cover four cases. Start with no Player-tagged object, and check that no exception is thrown, that joyC gets assigned, and that the size stays at camera_inicial. Start with a player of width 0, then widen it to 1 and 2, and check that the size stays finite and follows the width 1 baseline. A player without a Renderer should leave the camera at its starting size. A player present from the start with width 1 should give exactly today's results.

@@ -3,7 +3,9 @@
  * the Player-tagged object. While that width exceeds its starting width, the target is the current
  * size scaled by the growth ratio. Otherwise the target is the starting size. A new size is
  * applied only when it is not below the starting size, so the camera never zooms in past where it
- * began. The public in_zoom flag is read by touch to decide whether a tap pushes the cell.
+ * began. The starting width is taken from the first Player-tagged object found with a Renderer
+ * of positive width; until one exists the target stays the starting size. The public in_zoom
+ * flag is read by touch to decide whether a tap pushes the cell.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -32,6 +34,7 @@
 	private float startTime, journeyLength, novo, newXPosition, newYPosition;
 	public bool in_zoom;
 	private float size_seguindo_inicial;
+	private bool seguindo_pronto;
 	private float relacao_camera_seguindo;
 	private float x;
 	private float y;
@@ -48,15 +51,33 @@
 		camera_center = new Vector3 (0, 0, -10);
 		rotate_center = new Vector3 (0, 0, -10);
 		offset_afastamento = new Vector3 (0, 0, -10);
-		// A Player-tagged object with a Renderer must exist at Start. Its starting width and the
-		// camera's starting size fix the baseline ratio that limits zooming out.
-		seguindo = GameObject.FindGameObjectWithTag ("Player");
 		camera_inicial = camera1.orthographicSize;
 		novo = camera1.orthographicSize;
-		size_seguindo_inicial = seguindo.GetComponent<Renderer> ().bounds.size.x;
+		// The player may not exist yet or may still have no width; Update retries the capture.
+		Captura_seguindo ();
+		joyC = FindObjectOfType<JoyControl> ();
+	}
+
+	// Finds the Player-tagged object and fixes its starting width and, with the camera's starting
+	// size, the baseline ratio that limits zooming out. Returns false, leaving the baseline unset,
+	// while there is no such object, it has no Renderer, or its width is not positive.
+	bool Captura_seguindo ()
+	{
+		if (!seguindo) {
+			seguindo = GameObject.FindGameObjectWithTag ("Player");
+		}
+		if (!seguindo) {
+			return false;
+		}
+		Renderer render_seguindo = seguindo.GetComponent<Renderer> ();
+		if (render_seguindo == null || render_seguindo.bounds.size.x <= 0f) {
+			return false;
+		}
+		size_seguindo_inicial = render_seguindo.bounds.size.x;
 		// Example: starting size 5 with a player width of 1 gives a ratio of 5.
 		relacao_camera_seguindo = camera_inicial / size_seguindo_inicial;
-		joyC = FindObjectOfType<JoyControl> ();
+		seguindo_pronto = true;
+		return true;
 	}
 		
 	void LateUpdate ()
@@ -87,7 +108,10 @@
 				novo = Mathf.Lerp (camera1.orthographicSize, pos_max, Time.deltaTime * 0.1f);
 			}
 		} else {
-			if (seguindo) {
+			if (!seguindo_pronto) {
+				Captura_seguindo ();
+			}
+			if (seguindo_pronto && seguindo && seguindo.GetComponent<Renderer> () != null) {
 				if (seguindo.GetComponent<Renderer> ().bounds.size.x > size_seguindo_inicial) 
 				{
 					// Example: the width grows from 1 to 2 at size 5. The ratio 5/2 = 2.5 is at
